The consumption result depends on the phone's language setting. Litres and kilometres are read with whatever decimal separator the device culture uses. On an English device, "45,5" litres over 600 km is read as 455 litres and shows about 75,83 instead of 7,58. A German device misreads "45.5" the same way.

Users should be able to type a comma or a dot as the decimal mark on any device and get the same result. Inputs with both a thousands mark and a decimal mark, such as "1.234,5", should also be understood. Input that cannot be read as a single number, such as "1.2.3", should fall back to the placeholder instead of giving a wrong figure.

Today BerechneV reads Distanz and Füllung with the plain double.TryParse overload. That overload uses the current culture with the Float and AllowThousands styles. So the meaning of a comma or a dot depends entirely on the device. The result is then computed a second time with double.Parse on the same strings, again in the current culture, and formatted with Verbrauch.ToString() in the current culture. The Ergebnis getter finally swaps any dot for a comma. The display end of the pipeline already settles on a comma. The input end does not settle on anything.

The concrete failure is easy to reproduce from the code alone. On an en-US device, Füllung "45,5" and Distanz "600" make TryParse treat the comma as a group separator. It does not check group sizes, so Li becomes 455 and the result is 455 / 600 * 100 = 75.833…, rounded to 75.83 and shown as "75,83". On a de-DE device, "45.5" is read the same way, as 455. The intended answer in both cases is 45.5 / 600 * 100 = 7.5833…, which rounds to 7.58. Both readings pass the "Km > 0 && Li > 0" test, so the wrong number is shown with a fresh Datum stamp and nothing signals a problem.

The cause is that the app leaves number reading to the culture, while its users type German-style values and its display already assumes a comma. I want one reading rule that does not depend on the culture. I will put it in a small private static helper next to replacePoint, and BerechneV will use it for both fields.

The rule is this. If the trimmed text contains both a comma and a dot, whichever comes last is the decimal separator and the other only groups digits, so it is dropped. What remains, with any comma turned into a dot, may hold at most one dot. Anything with two or more is rejected. The text is then parsed with NumberStyles.Float against CultureInfo.InvariantCulture, which allows no thousands separators. NaN and infinity are rejected. A null, empty or whitespace-only string is rejected before any of this.

So "45,5" and "45.5" both give 45.5, "1.234,5" and "1,234.5" both give 1234.5, and "1.2.3" or "1,2,3" is refused.

I considered simply switching to InvariantCulture in the existing TryParse calls. That would only move the problem: "45,5" would still be read as 455, now on every device. I also considered swapping commas for dots and nothing else. That turns "1.234,5" into "1.234.5", which invariant parsing rejects outright. The last-separator rule handles both common conventions without asking for the culture.

There is one ambiguity I accept deliberately. A lone separator followed by three digits, such as Distanz "1.200", is now always read as a decimal, so 1.2 km. Under de-DE today it is read as 1200. I am choosing the decimal reading because the fill amount is the field where fractional values really occur. A distance of "1.200" in litres-per-100-km terms then gives an absurdly high result. The page's existing check that rejects results above 50 probably catches that, which still has to be confirmed. A user who writes "1200" or "1.200,0" gets 1200 as before.

The second double.Parse call goes away. The helper already produces Km and Li, and parsing the raw strings again in the current culture would bring back exactly the inconsistency I am removing. The computation becomes Math.Round(Li / Km * 100, 2). That is the same formula and the same default rounding as before, only fed with the correctly read values.

For storage of the result I format with Verbrauch.ToString(CultureInfo.InvariantCulture), so the backing field always holds a dot. The getter still turns it into a comma. For values the old code read correctly the displayed text does not change. 45 and 600 give "7.5" internally and "7,5" on screen on every device, exactly as today's de-DE path showed "7,5" directly and the en-US path showed "7.5" turned into "7,5". I add a using for System.Globalization for NumberStyles and CultureInfo. The existing fully qualified reference to InvariantCulture for the date format can stay as it is.

What stays put: Füllung and Distanz still store exactly the string they are given. The "0" short-circuit in both setters is still a plain string comparison. The berechnungen counter still swallows the first call. The placeholder "Verbrauch" is still restored when either value is missing or not positive, and Datum keeps its last value in that case. The Ergebnis setter still stores whatever a caller assigns and raises PropertyChanged. So the object initialisers that copy Füllung, Distanz and Ergebnis into a new Item, and the test that inserts items with "10" and "100", behave as before. For those the helper reads 10 and 100 and the computed "10" is overwritten by the explicit Ergebnis anyway.

What changes for a caller is only the computed Ergebnis when the input used a separator the current culture would have misread, and the Datum stamp that goes with it. Input such as "1.2.3" used to fail TryParse on an en-US device and already gave "Verbrauch" there, so that case stays. Input such as "1,2,3" on an en-US device used to be read as 123 and now gives "Verbrauch". Exponent notation like "1e3" is still accepted, as it was through the Float style.

The helper has a subtle point around definite assignment and short-circuiting. I combine the two TryParseEingabe calls and the positivity checks in one condition. Li is only read after both calls have returned true. On failure the helper resets zahl to 0, so the out value is never a half-parsed number. On .NET versions where an overflowing string such as "1e400" parses to infinity rather than failing, the infinity check turns that into a rejection too.

The page validates Distanz and Füllung with culture-dependent double.TryParse before it saves. That validation will probably still accept or reject some inputs differently from the model, for example "1,2,3" on an English device. It likely deserves aligning later, but that belongs to the page and is not part of this change.

Tests should pin down a few things. On any culture, Füllung "45,5" and Distanz "600" give Ergebnis "7,58", and "45.5" gives the same. "1.234,5" and "1,234.5" are read as 1234.5. "1.2.3", "1,2,3", whitespace-only text, "NaN" and "Infinity" all leave "Verbrauch". 45 and 600 still give "7,5" with a Datum in the "dd.M.yyyy HH:mm" form. Running those cases under both en-US and de-DE as CurrentCulture is what proves the culture no longer matters.

@@ -1,11 +1,13 @@
 /*
  * Holds one fuel entry as strings for litres (Füllung) and kilometres (Distanz); setting either
  * calls BerechneV, which turns both into litres per 100 km rounded to two places in Ergebnis and
- * stamps Datum with the current time. Ergebnis and the date properties raise PropertyChanged for
+ * stamps Datum with the current time. Both inputs may use a comma or a dot as decimal separator,
+ * whatever the device culture is. Ergebnis and the date properties raise PropertyChanged for
  * bindings, and Id is the SQLite primary key.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SQLite;
 
 
@@ -48,7 +50,8 @@
         }
         public string Ergebnis
         {
-            // A dot in the stored result is shown as a comma, so 7.5 reads 7,5.
+            // Computed results are stored with a dot (see BerechneV) and shown with a comma, so
+            // 7.5 reads 7,5. A value assigned from outside is shown the same way.
             get { return replacePoint(ergebnis); }
             set
             {
@@ -59,6 +62,41 @@
         public string replacePoint(string stringWithPoint)
         {
             return stringWithPoint.Replace(".", ",");
+        }
+        /// <summary>
+        /// Reads a number typed by the user independent of the device culture. A single comma or
+        /// dot is the decimal separator, so "45,5" and "45.5" both give 45.5. If both appear, as in
+        /// "1.234,5" or "1,234.5", the later one is the decimal separator and the other only groups
+        /// digits. Text that is empty, holds more than one decimal separator ("1.2.3", "1,2,3"),
+        /// or reads as NaN or infinity is rejected and gives 0.
+        /// </summary>
+        private static bool TryParseEingabe(string eingabe, out double zahl)
+        {
+            zahl = 0;
+            if (string.IsNullOrWhiteSpace(eingabe))
+            {
+                return false;
+            }
+            string text = eingabe.Trim();
+            int letztesKomma = text.LastIndexOf(',');
+            int letzterPunkt = text.LastIndexOf('.');
+            if (letztesKomma >= 0 && letzterPunkt >= 0)
+            {
+                string gruppe = letztesKomma > letzterPunkt ? "." : ",";
+                text = text.Replace(gruppe, string.Empty);
+            }
+            text = text.Replace(',', '.');
+            if (text.IndexOf('.') != text.LastIndexOf('.'))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl)
+                || double.IsNaN(zahl) || double.IsInfinity(zahl))
+            {
+                zahl = 0;
+                return false;
+            }
+            return true;
         }
         public string Datum
         {
@@ -97,18 +135,17 @@
             if (berechnungen > 0)
             {
                 double Km;
-                double.TryParse(Distanz, out Km);
                 double Li;
-                double.TryParse(Füllung, out Li);
-                // Both values must parse and be positive, which also keeps Distanz from being zero
-                // in the division below.
-                if (Km > 0 && Li > 0)
-                { 
-                    double Verbrauch = 0;
-                    // Example: Füllung 45 and Distanz 600 give 45 / 600 * 100 = 7.5.
-                    Verbrauch = (double.Parse(Füllung) / double.Parse(Distanz)) * 100;
-                    Verbrauch = Math.Round(Verbrauch, 2);
-                    Ergebnis = Verbrauch.ToString();
+                // Both values must be readable and positive, which also keeps Km from being zero
+                // in the division below. Reading does not depend on the device culture.
+                if (TryParseEingabe(Distanz, out Km) && TryParseEingabe(Füllung, out Li)
+                    && Km > 0 && Li > 0)
+                {
+                    // Example: Füllung 45 and Distanz 600 give 45 / 600 * 100 = 7.5; Füllung
+                    // "45,5" or "45.5" with the same distance gives 7.58.
+                    double Verbrauch = Math.Round(Li / Km * 100, 2);
+                    // Stored with a dot on every device; the Ergebnis getter shows it with a comma.
+                    Ergebnis = Verbrauch.ToString(CultureInfo.InvariantCulture);
                     DateTime myTime = DateTime.Now;
                     var culture = System.Globalization.CultureInfo.InvariantCulture;
                     // Invariant culture keeps the dot separators, with a two-digit day, an
